The p-value cutoff field accepts entries that cannot be p-values. Typing 5, -0.05 or NaN changes the shared cutoff without complaint, and with US settings 0,01 is read as 1. When the cutoff is changed elsewhere after a bad entry, the field shows the new value but keeps the old error. Only numbers from 0 to 1 should be accepted, with group separators refused and a clear message for out-of-range values. The error should always match the text shown. Views also need a bindable true/false error state and a way to drop a rejected entry and return to the cutoff in force.

The setter of PValueCutoffString stores the typed text, hands it to float.TryParse, and on success writes the result straight into the shared cutoff. The only question it asks is whether the text can be read as a float at all. A cutoff for a p-value or an FDR has a narrower meaning than that: it is a probability, so anything below 0 or above 1 is a mistake, and the field is the natural place to say so.

The range gap is easy to see with the entry 5. Today TryParse succeeds, the shared cutoff becomes 5 and ErrorMessage becomes null, so the field looks healthy while the filter probably lets everything through. The entry -0.05 goes the other way: it is written just as quietly, and most likely nothing can pass. With the new check both are refused with "Please enter a p-value cutoff between 0 and 1.", and the shared cutoff keeps its earlier value.

A less obvious trap sits in the parse call itself. The two-argument TryParse allows group separators, and .NET does not check that the groups have sensible sizes. With US settings, 0,01 is therefore read as 1, and 0,05 as 5. With German settings the same happens to 0.05, because the point is the group separator there. Someone who uses the wrong decimal mark gets a cutoff wildly different from the one they meant.

That is why a range check alone is not enough. It would catch 0,05, which turns into 5, but 0,01 turns into 1, and 1 is a legal cutoff. So I parse with NumberStyles.Float, which still takes surrounding white space, a sign, a decimal mark and an exponent but no group separators. Under US settings 0,01 then fails to parse and gives "Please enter a valid number.", with a cutoff of, say, 0.05 left as it was.

I keep the current culture for parsing instead of moving to the invariant one. The text shown for a cutoff set elsewhere comes from the float's own ToString, which follows the current culture, so reading with any other culture would make the field reject or misread text that it produced itself. Guessing that a comma probably means a decimal point would be friendlier on the surface, but it would also make the field's reading depend on a guess, and a visible error is safer.

NaN needs care. TryParse accepts the culture's NaN symbol, and every ordered comparison with NaN is false, so a test written as below zero or above one would let it through. I write the condition the other way round, asking that the value lies between the two limits and negating the whole. NaN then lands in the range message. A huge entry such as 1e50 fails to parse on older runtimes and becomes infinity on newer ones, and it is refused in both cases, only with a different message.

Both ends of the range stay legal. A cutoff of 1 is a reasonable way to switch the filter off, and 0 is a strict but meaningful choice. Refusing either would take away something that works today without a clear reason. The limits are named constants, so the check reads as a statement about p-values, and the range message sits beside them so that text and limits are easy to keep in step.

The second fault is in the handler for cutoff changes that come from outside. It replaces the text and raises PValueCutoffString, but it never touches ErrorMessage. Suppose the user types 0.0x and gets "Please enter a valid number.", and then another part of the program sets the cutoff to 0.01. Today the field shows 0.01, a perfectly good number, with the complaint still beside it. Once the rejected text is gone, the message about it has to go too.

This matters because the cutoff really is shared. The tab view model for the alternative splicing visualization builds this object from a p-value type and a cutoff that it passes in, so changes from the other side are part of the design. I put the text refresh and the clearing of the error into one private method, ShowCutoffInForce, so that the two cannot drift apart. The text notification goes first and the error notification second, and the second is raised only if there was an error to clear.

The same method gives views the missing way out. After a rejected entry the user sees the bad text and a message, but not the value that is still in force, and the view has nothing to call that would bring it back. DiscardRejectedCutoff does that. A view can call it on Escape or when the field loses focus, whichever suits the control, and I leave that choice to the view since this class has no knowledge of keys or focus.

DiscardRejectedCutoff does nothing when there is no error. The setter deliberately keeps accepted text as typed, so that 0.050 does not turn into 0.05 under the user's hands. If the method always reformatted, a view calling it on every loss of focus would undo that. With the check it only acts on text that has been refused. I considered reverting automatically inside the setter, but then the user would lose the text they need to correct, and the setter stores it before validation precisely to keep it visible.

For styling the field or disabling a button, a view today has to convert ErrorMessage into a boolean itself. HasPValueCutoffError offers that directly. It is computed from the message and not stored, so it cannot disagree with it, and the ErrorMessage setter raises both names together. An empty message counts as no error, because ErrorMessage has a public setter and somebody may clear it with an empty string.

What stays the same is worth stating. The property names, the wording for text that is not a number, and the flag that keeps the field from reacting to its own write are all as they are now. A value set elsewhere is still shown as it is, even if it lies outside 0 to 1: the check judges what is typed here, and it is not this object's place to correct a value that another owner chose. The comments that speak only of text failing to parse have to be widened to cover refusal by range.

Tests should pin down the entries 0, 1, 0.050 and 1E-05 as accepted, with the typed text kept, and 5, -0.05, NaN and an empty string as rejected with the shared cutoff unchanged. The comma cases need a fixed culture: 0,01 must be refused under en-US and give 0.01 under de-DE. Two more cover the error: an outside change after a bad entry leaves ErrorMessage null, and discarding restores the cutoff's own text after a rejection but leaves 0.050 alone.

@@ -3,9 +3,11 @@
  * properties: two booleans for the mode and a text form of the cutoff. The constructor subscribes
  * to both change events. Changes made elsewhere are raised again here as IsAnova/IsFdr or
  * PValueCutoffString notifications, and edits made here are written back into the same objects.
- * Text that fails to parse sets ErrorMessage and leaves the cutoff as it was. OnDispose removes
- * both subscriptions.
+ * Text that is not a number from 0 to 1 sets ErrorMessage and leaves the cutoff as it was. The
+ * error goes away when the text is corrected, when the cutoff changes elsewhere, or when the view
+ * discards the entry. OnDispose removes both subscriptions.
  */
+using System.Globalization;
 using TACLibrary.Analysis;
 using TACResources;
 using TACResources.ViewModels;
@@ -18,6 +20,13 @@
     /// control can be used in different setting.
     /// The controlling object should bind these
     /// properties to the same objects.
+    /// PValueCutoffString takes a number from 0 to 1,
+    /// written with the decimal separator of the
+    /// current culture and without group separators.
+    /// While an entry is rejected, ErrorMessage says why,
+    /// HasPValueCutoffError is true and the shared cutoff
+    /// keeps its last value. DiscardRejectedCutoff puts
+    /// that value back into the text.
     /// </summary>
     public class PValueOptionVM : DisposableVM
     {
@@ -26,10 +35,27 @@
         private ViewProperty<float> _pValueCutoff;
         
         /// <summary>
-        /// Holds the text as typed, which can differ from the cutoff's value while it fails to
-        /// parse.
+        /// Holds the text as typed, which can differ from the cutoff's value while the entry is
+        /// rejected.
         /// </summary>
         private string _pValueCutoffString = "";
+
+        /// <summary>
+        /// Both p-values and FDR values are probabilities, so one range serves both modes. The
+        /// limits themselves are valid cutoffs.
+        /// </summary>
+        private const float MinPValueCutoff = 0f;
+        private const float MaxPValueCutoff = 1f;
+
+        /// <summary>
+        /// Leaves out group separators. With them allowed, "0,01" is read as 1 in a culture that
+        /// groups digits with a comma.
+        /// </summary>
+        private const NumberStyles PValueCutoffStyle = NumberStyles.Float;
+
+        private const string NotANumberMessage = "Please enter a valid number.";
+        // Keep the limits named here in step with MinPValueCutoff and MaxPValueCutoff.
+        private const string OutOfRangeMessage = "Please enter a p-value cutoff between 0 and 1.";
 
         /// <summary>
         /// True only while the PValueCutoffString setter writes a parsed value back, so the cutoff
@@ -98,9 +124,49 @@
         {            
             if(!_suppressPropertyChangedEvent)
             {
-                _pValueCutoffString = _pValueCutoff.Property.ToString();
-                OnPropertyChanged("PValueCutoffString");
-            }
+                ShowCutoffInForce();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the shared cutoff's value. Any error belonged to the text that
+        /// is replaced, so it is cleared as well.
+        /// </summary>
+        private void ShowCutoffInForce()
+        {
+            _pValueCutoffString = _pValueCutoff.Property.ToString();
+            OnPropertyChanged("PValueCutoffString");
+            ErrorMessage = null;
+        }
+
+        /// <summary>
+        /// Drops a rejected entry and shows the cutoff that is still in force. Accepted text is
+        /// left as typed, so a view can call this whenever editing ends.
+        /// </summary>
+        public void DiscardRejectedCutoff()
+        {
+            if (HasPValueCutoffError)
+            {
+                ShowCutoffInForce();
+            }
+        }
+
+        /// <summary>
+        /// Reads typed text as a cutoff. Returns null if the text is acceptable, otherwise the
+        /// message to show.
+        /// </summary>
+        private static string CheckCutoffText(string text, out float cutoff)
+        {
+            if (!float.TryParse(text, PValueCutoffStyle, CultureInfo.CurrentCulture, out cutoff))
+            {
+                return NotANumberMessage;
+            }
+            // Written as a negated "inside the range" test so that NaN is rejected too.
+            if (!(cutoff >= MinPValueCutoff && cutoff <= MaxPValueCutoff))
+            {
+                return OutOfRangeMessage;
+            }
+            return null;
         }
 
         public string PValueCutoffString
@@ -117,14 +183,15 @@
                 {
                     return;
                 }
-                // The text is stored before parsing, so an entry such as "0.0x" stays visible with
-                // the error while the cutoff keeps its previous value.
+                // The text is stored before it is checked, so an entry such as "0.0x" or "5" stays
+                // visible with the error while the cutoff keeps its previous value.
                 _pValueCutoffString = value;
 
                 float pValueCutoff;
-                if (!float.TryParse(_pValueCutoffString, out pValueCutoff))
-                {
-                    ErrorMessage = "Please enter a valid number.";
+                string problem = CheckCutoffText(_pValueCutoffString, out pValueCutoff);
+                if (problem != null)
+                {
+                    ErrorMessage = problem;
                     return;
                 }
                 // The flag stops the change handler from overwriting the typed text, for example
@@ -132,7 +199,7 @@
                 _suppressPropertyChangedEvent = true;
                 _pValueCutoff.Property = pValueCutoff;
                 _suppressPropertyChangedEvent = false;
-                // The error is cleared only after a successful parse and write.
+                // For typed text, the error is cleared only once the value is accepted and written.
                 ErrorMessage = null;
             }
 
@@ -150,7 +217,17 @@
                 }
                 _errorMessage = value;
                 OnPropertyChanged("ErrorMessage");
-            }
+                OnPropertyChanged("HasPValueCutoffError");
+            }
+        }
+
+        /// <summary>
+        /// True while the text shown is not the cutoff in force. It is derived from ErrorMessage,
+        /// so the two always agree.
+        /// </summary>
+        public bool HasPValueCutoffError
+        {
+            get { return !string.IsNullOrEmpty(_errorMessage); }
         }
 
         /// <summary>
